Nothing in DrawingBase can say whether a row will survive submission. The drawing number can be null, blank or longer than its 50-character column. A drawing with no job keeps a Guid.Empty job key, and Id or ModelId can be an empty Guid. All of this only shows up as a database failure at submit time.

Bound editors and calling code need a standard, non-throwing way to ask the entity what is wrong, both per property and for the whole row. When the job or model association moves, the foreign-key property should also announce its change, so that displays of those keys refresh.

Today the entity is a pure data holder. Each column setter compares, raises PropertyChanging, writes the field and raises PropertyChanged, and the key setters also throw once their association is loaded or assigned. The comment on the Number setter already admits the gap: it checks neither null nor the 50-character limit, and both appear only in the mapping as VarChar(50) NOT NULL. The JobBase setter says the same in its own words: clearing the job leaves the NOT NULL key at Guid.Empty. So a row can be built or edited into a state the database will refuse, and the only feedback comes when SubmitChanges fails.

The two obvious fixes are to throw in the setters or to hook the DataContext's validation callback so that submit throws earlier. I reject both. Throwing in the Number setter would break every construction that sets properties in an order that passes through an invalid state.

A submit-time check would change which exception callers see when they insert an orphan row. The removal tests do exactly that: they insert a DrawingBase with only an Id and a Number. Whatever those tests expect from that insert must keep happening, so the check must report problems rather than raise them.

System.ComponentModel is already imported for the change-notification interfaces, and IDataErrorInfo lives in the same namespace. It is the reporting contract that data-binding frameworks query on their own. Its indexer gives the per-property message and its Error property gives the whole-row summary, so I implement it on DrawingBase.

Neither member throws. Both return an empty string when there is nothing to say, which is what the interface expects. The indexer also returns empty for columns it does not know, such as LastChanged or Drawing.

I split the rules into four private checks so that the indexer and Error share them. The Id check flags Guid.Empty, because Id is the primary key and the one-to-one Drawing shares it.

The job check is the subtle one. If the association has been loaded or assigned and holds an entity, the job is present, even if that job's own Id is not final yet. Otherwise an empty _JobId means there is no job. I test HasLoadedOrAssignedValue before touching Entity on purpose. Reading Entity on a row fetched with deferred loading would fire a query just to validate, and such a row's _JobId came from the database anyway.

The model check allows null, which the field comment says means no model. It flags a ModelId that has a value equal to Guid.Empty, unless a loaded ModelBase stands behind it.

The Number check reports null or whitespace-only numbers as missing. It reports a number longer than a new public constant of 50 as too long, with the actual length in the message. The constant's comment ties it to VarChar(50), so the two are kept in step by hand.

The indexer maps both spellings of each association to the same message: JobId and JobBase share one, and ModelId and ModelBase share another. A binding on either property then shows the problem.

That only helps if PropertyChanged fires for the key property when the association changes it. Today the JobBase setter writes _JobId directly and announces only "JobBase". A binding on JobId keeps showing a stale value and a stale error.

So each association setter now records the old key before it runs and compares it after the "JobBase" or "ModelBase" notification. When the key really moved, the setter raises PropertyChanged for "JobId" or "ModelId". No extra PropertyChanging is needed, because the setter already raised one with the shared empty args before touching anything.

The LINQ to SQL change tracker uses PropertyChanging to snapshot originals, so an additional PropertyChanged should be harmless to it. Listeners will see one more event when a job or model is attached, moved or cleared, and the task says so.

Two examples show the difference. Take new DrawingBase { Id = Guid.NewGuid(), Number = "orphan" } inserted with no job. Today nothing reports anything before submit. With the change, this["JobId"] and this["JobBase"] both return "A drawing must belong to a job; JobBase is not set and JobId is empty.", and Error returns that same single line.

Now take a row whose Number is a 60-character string. Today it passes silently. With the change, this["Number"] returns "Number is 60 characters long; the column holds at most 50.". If the row also has an empty Id, Error holds both messages joined by Environment.NewLine, with Id first.

For the second case, a DrawingBase whose job key starts at Guid.Empty is added through job.DrawingBases.Add. The Add probably sets JobBase on the entity. That setter copies job.Id into _JobId and now raises "JobBase" followed by "JobId", where today it raises only "JobBase". Assigning the same job again does nothing, as before: the equality guard skips the body, so no extra event fires either.

Callers that build rows as the tests do, with a fresh Id, a "D"-prefixed number and a job, get empty errors everywhere and otherwise behave as today apart from the added key notifications. Nothing in the setters' writes or exceptions changes, and ForeignKeyReferenceAlreadyHasValueException still guards the raw key setters.

The comments that become false must follow. The Number setter note should say the limits are reported rather than enforced. The JobBase clearing note should mention that the empty key is reported. The file header should add a sentence about validation.

A test should pin several things down:
- a fully populated row has an empty Error and empty per-column strings;
- null, blank and 51-character numbers each give the expected message, while a 50-character number gives none;
- an orphan row reports the job message under both JobId and JobBase;
- a ModelId of Guid.Empty is flagged, while null is not;
- attaching and clearing a job raises PropertyChanged for JobId exactly once each time, and re-assigning the same job raises nothing.

@@ -4,7 +4,10 @@
  * PropertyChanging before and PropertyChanged after each real change, so a DataContext can track
  * edits. The key setters throw once the matching association is loaded or assigned. The
  * association setters keep both ends in step by unhooking from the old parent, hooking into the
- * new one and copying the parent's Id into the key field.
+ * new one and copying the parent's Id into the key field. When that copy moves a key, the key
+ * property announces its own change too. Values that the mapping or database would reject are
+ * reported through IDataErrorInfo instead of being thrown, so bound editors and callers can check
+ * a row before submitting it.
  */
 using System;
 using System.Data.Linq;
@@ -15,7 +18,7 @@
 namespace RalnoVel.CadTracker.DalLinq
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.DrawingBase")]
-	public class DrawingBase : INotifyPropertyChanging, INotifyPropertyChanged
+	public class DrawingBase : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -23,6 +26,12 @@
 		/// property name rather than the name of the property that is changing.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+		
+		/// <summary>
+		/// Longest drawing number the Number column holds; keep in step with VarChar(50) in its
+		/// mapping.
+		/// </summary>
+		public const int NumberMaxLength = 50;
 		
 		private System.Guid _Id;
 		
@@ -128,8 +137,9 @@
 			}
 			set
 			{
-				// The setter checks neither null nor the 50-character limit; both appear only in
-				// the mapping.
+				// The setter still accepts null and over-long values so rows can be built in any
+				// order and loaded as stored; both limits are reported through IDataErrorInfo
+				// rather than enforced here.
 				if ((this._Number != value))
 				{
 					this.SendPropertyChanging();
@@ -211,6 +221,7 @@
 			set
 			{
 				JobBase previousValue = this._JobBase.Entity;
+				System.Guid previousJobId = this._JobId;
 				if (((previousValue != value) 
 							|| (this._JobBase.HasLoadedOrAssignedValue == false)))
 				{
@@ -231,10 +242,17 @@
 					}
 					else
 					{
-						// No job leaves the NOT NULL key at Guid.Empty.
+						// No job leaves the NOT NULL key at Guid.Empty, which validation reports
+						// for both JobId and JobBase.
 						this._JobId = default(System.Guid);
 					}
 					this.SendPropertyChanged("JobBase");
+					if ((previousJobId != this._JobId))
+					{
+						// The key moved with the association, so bindings and error displays on
+						// JobId refresh as well.
+						this.SendPropertyChanged("JobId");
+					}
 				}
 			}
 		}
@@ -249,6 +267,7 @@
 			set
 			{
 				ModelBase previousValue = this._ModelBase.Entity;
+				System.Nullable<System.Guid> previousModelId = this._ModelId;
 				if (((previousValue != value) 
 							|| (this._ModelBase.HasLoadedOrAssignedValue == false)))
 				{
@@ -270,6 +289,10 @@
 						this._ModelId = default(Nullable<System.Guid>);
 					}
 					this.SendPropertyChanged("ModelBase");
+					if ((previousModelId != this._ModelId))
+					{
+						this.SendPropertyChanged("ModelId");
+					}
 				}
 			}
 		}
@@ -296,5 +319,117 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Every problem that would make this row fail against its mapping, one per line, or an
+		/// empty string when the row can be submitted as it stands. Never throws.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				AddError(errors, this.ValidateId());
+				AddError(errors, this.ValidateJob());
+				AddError(errors, this.ValidateModel());
+				AddError(errors, this.ValidateNumber());
+				return string.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// The problem with one property, or an empty string when it is fine or not validated.
+		/// A key and its association share one message, so a binding on either shows it.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				string error;
+				switch (columnName)
+				{
+					case "Id":
+						error = this.ValidateId();
+						break;
+					case "JobId":
+					case "JobBase":
+						error = this.ValidateJob();
+						break;
+					case "ModelId":
+					case "ModelBase":
+						error = this.ValidateModel();
+						break;
+					case "Number":
+						error = this.ValidateNumber();
+						break;
+					default:
+						error = null;
+						break;
+				}
+				return (error ?? string.Empty);
+			}
+		}
+		
+		private static void AddError(List<string> errors, string error)
+		{
+			if ((error != null))
+			{
+				errors.Add(error);
+			}
+		}
+		
+		private string ValidateId()
+		{
+			if ((this._Id == System.Guid.Empty))
+			{
+				return "Id must be set; the drawing shares it with its Drawing row.";
+			}
+			return null;
+		}
+		
+		private string ValidateJob()
+		{
+			// HasLoadedOrAssignedValue is checked first so validation never triggers a deferred
+			// load; an unloaded job means the key came from the database.
+			if ((this._JobBase.HasLoadedOrAssignedValue 
+						&& (this._JobBase.Entity != null)))
+			{
+				return null;
+			}
+			if ((this._JobId == System.Guid.Empty))
+			{
+				return "A drawing must belong to a job; JobBase is not set and JobId is empty.";
+			}
+			return null;
+		}
+		
+		private string ValidateModel()
+		{
+			if ((this._ModelId.HasValue 
+						&& (this._ModelId.Value == System.Guid.Empty)))
+			{
+				if ((this._ModelBase.HasLoadedOrAssignedValue 
+							&& (this._ModelBase.Entity != null)))
+				{
+					return null;
+				}
+				return "ModelId must be null or the Id of a model, not an empty Guid.";
+			}
+			return null;
+		}
+		
+		private string ValidateNumber()
+		{
+			if (((this._Number == null) 
+						|| (this._Number.Trim().Length == 0)))
+			{
+				return "Number is required.";
+			}
+			if ((this._Number.Length > NumberMaxLength))
+			{
+				return string.Format("Number is {0} characters long; the column holds at most {1}.", this._Number.Length, NumberMaxLength);
+			}
+			return null;
+		}
 	}
 }
